The queue gives callers no way to know when it has run everything it was given. Code that queues several steps and then needs them all finished has to count completed and terminated callbacks itself. After Dispose, it cannot tell whether waiting steps were silently dropped. The queue should let a caller block, with a timeout, until every step added so far has ended, and say whether that really happened. It should also offer a cheap non-blocking check, and a mistaken wait from inside a step must fail at once rather than hang the worker.

Today the queue has one worker thread that loops in Run. Under objSync it takes the front of listTask, adjusts immediateCount, then runs the step outside the lock, or blocks on the AutoResetEvent signal when the list is empty. Do and DoImmediately only add to the list and set signal. Nothing outside the worker ever learns that the list has been drained. A caller that queued steps A, B and C and wants to continue once all three are done has two options today. It can hook completed and terminated on each step and count them. Or it can queue a final marker step and wait on a handle of its own that the marker sets. ActionQueue and other users build on Do and DoImmediately, so each of them would repeat that bookkeeping. That is a gap in the queue's own job.

The marker trick is also subtly wrong, which is why I want this inside the queue. An immediate step added after the marker still runs before it, because DoImmediately inserts at immediateCount, ahead of all normal steps. So "marker ran" does not mean "everything queued before I asked has run". Only the worker knows when the list is truly empty, so the idle state has to be tracked where the worker takes steps.

I will add a ManualResetEvent named idle that starts set, since a fresh queue has nothing to do. Enqueue resets it, and Run sets it at the moment it looks at the list and finds it empty. Both happen under objSync, and that is the crucial part. If Run's check and Enqueue's reset could interleave, the worker could see an empty list and Enqueue could add and reset. Then the worker's late Set would report idle while a step sat in the list. With both inside the same lock, either the add comes first and the worker takes the step instead of setting idle, or the Set comes first and the reset undoes it. While a step runs, idle stays reset, because the worker only sets it after coming back round and finding nothing left. A caller therefore never sees "idle" between the last step being taken and its end.

I considered counting in-flight steps with an integer and a Monitor.Wait/PulseAll on objSync, since the lock is already there. A wait handle is simpler. It works with an ordinary timeout, it allows a non-blocking poll via WaitOne(0), and the file already uses a handle for signal. Reusing signal itself is not possible. It is an AutoResetEvent consumed by the worker, and a second waiter would steal its wake-ups.

Dispose needs care. It sets isDisposed and wakes the worker. The running step finishes, the while condition fails, and Run returns with steps possibly still in listTask. If idle were left reset in that case, anyone waiting would hang forever. So after the loop ends, Run sets idle, again under objSync. I deliberately do not set idle inside Dispose. Dispose can be called while a step is still running, and setting idle there would let a waiter continue before that step has ended. Setting it at the worker's exit means "idle" always means the worker is no longer running anything.

The wait should also tell the caller whether its steps actually ran. Take a queue with A running and B, C waiting, then Dispose. The worker finishes A and stops, idle is set, and B and C are never run. The public method returns false in that case. I check under objSync whether the queue is disposed and the list still holds steps. I do not test the list alone. Once idle has been observed, another thread may already have added a fresh step, and that step was not part of what this caller was waiting for. Returning false then would be wrong. When the queue is not disposed, having seen idle is enough to return true.

Enqueue after Dispose is the other edge. Do is not rejected there, and I am not changing that. But if Enqueue reset idle then, the stopped worker would never set it again, and every later wait would run to its timeout. So Enqueue only resets idle while isDisposed is false. The ordering holds because isDisposed is volatile and both the reset and the worker's final Set happen under the lock. In one order, Enqueue reads false and resets, and the worker's exit Set comes later. In the other, the worker has exited and set idle, so isDisposed is already true and Enqueue leaves it set. Either way the wait returns promptly, and it returns false because the list holds a step that will never run.

Waiting from the worker thread would deadlock. Every step and every callback runs on the worker, and Invoke is called from inside the task's events. A completed callback that waits for the queue to drain would block the only thread that can drain it. I keep the thread in a readonly field assigned in the constructor before Start. The wait throws InvalidOperationException when called on that thread, so the mistake shows at once instead of as a frozen queue. The constructor keeps IsBackground and the comment about not keeping the process alive.

Public surface: WaitIdle(int millisecondsTimeout) returns bool. A parameterless WaitIdle() waits with Timeout.Infinite. IsIdle is a property that polls with WaitOne(0), which a UI can use without blocking. Existing calls to Do and DoImmediately from ActionQueue compile and behave as before, apart from an extra Reset on the handle under the lock. TaskQueueAsyncOperation derives from TaskQueue and may override Dispose. Probably it still calls base.Dispose, and that still has to be checked. If it does not, the worker never stops and waiters simply time out, which is no worse than today. The header comment gets a sentence about the new waiting, and nothing in the existing comments becomes false.

Two examples. Queue [A, B] with A running: today nothing tells the caller when B ends. With the new lines, WaitIdle(Timeout.Infinite) blocks until the worker has finished B, come back round, and found the list empty, then returns true. Now the same queue where a step does DoImmediately X while A runs: the list becomes [X, B]. The worker runs X and then B before it ever sees an empty list, so the wait also covers X, unlike the marker trick. A third case: [A running, B, C] with Dispose. The wait returns false once A has ended, and IsIdle is then true.

Tests should pin these down. A wait on a new queue returns true at once. A wait with a short timeout while a step blocks on a gate returns false, and after the gate opens a long wait returns true. Dispose during a blocking step with two more queued makes the wait return false only after the blocking step ends. Do after Dispose does not make the wait hang. Calling the wait from inside a completed callback raises InvalidOperationException, which arrives through the task's Alert/Terminated handling. Finally, hammering Do from several threads while another thread loops WaitIdle should never see true while the list still holds a step added before that wait began.

@@ -3,7 +3,9 @@
  * DoImmediately call wraps the delegate in a DelegateTask, hooks the given callbacks to its events
  * through Invoke, and adds it under a lock to a shared list. An AutoResetEvent wakes the worker.
  * Immediate steps go before all normal ones but after earlier immediate ones, and Dispose stops
- * the loop after the current step.
+ * the loop after the current step. WaitIdle blocks a caller until the worker has found the list
+ * empty after running every step, or has stopped after Dispose, and reports which of the two
+ * happened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,21 @@
         /// </summary>
         private int immediateCount; //队首立即执行的任务数
         private volatile bool isDisposed;
+        /// <summary>
+        /// Set while the worker has nothing left to do: it found the list empty, or it has stopped.
+        /// Enqueue resets it and Run sets it, both under objSync, so a step added at the moment the
+        /// worker finds the list empty can never be missed by a waiter.
+        /// </summary>
+        private readonly ManualResetEvent idle = new ManualResetEvent(true); //队列空闲
+        private readonly Thread worker; //执行步骤的后台线程
 
         public TaskQueue()
         {
-            Thread thread = new Thread(Run);
-            thread.IsBackground = true;
-            // A background thread, so it does not keep the process alive.
-            thread.Start();
+            worker = new Thread(Run);
+            worker.IsBackground = true;
+            // A background thread, so it does not keep the process alive. Kept in a field so that
+            // WaitIdle can refuse to block the worker on itself.
+            worker.Start();
         }
 
         /// <summary>
@@ -55,6 +65,44 @@
             Action<TaskAlertEventArgs> alert, Action<TaskProgressChangedEventArgs> progressChanged, Action<PropertyChangedEventArgs> propertyChanged)
         {
             Enqueue(true, CreateTask(go, completed, terminated, started, ended, stopped, alert, progressChanged, propertyChanged));
+        }
+
+        /// <summary>
+        /// 队列是否空闲：没有等待的步骤，也没有正在执行的步骤
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return idle.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// 一直等待，直到队列中的步骤全部执行完
+        /// </summary>
+        /// <returns>所有加入的步骤都已执行完返回 true；Dispose 丢弃了等待的步骤返回 false</returns>
+        public bool WaitIdle()
+        {
+            return WaitIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 等待队列中的步骤全部执行完
+        /// </summary>
+        /// <param name="millisecondsTimeout">超时毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>所有加入的步骤都已执行完返回 true；超时或 Dispose 丢弃了等待的步骤返回 false</returns>
+        public bool WaitIdle(int millisecondsTimeout)
+        {
+            // Steps and their callbacks run on the worker, and the worker can never become idle
+            // while it is waiting for itself.
+            if (Thread.CurrentThread == worker)
+                throw new InvalidOperationException("WaitIdle cannot be called from a step of the same queue.");
+            if (!idle.WaitOne(millisecondsTimeout))
+                return false;
+            lock (objSync)
+            {
+                // Once idle was seen, steps added afterwards are not part of this wait. Only a
+                // disposed queue that stopped with steps still in the list has dropped work.
+                return !isDisposed || listTask.Count == 0;
+            }
         }
 
         /// <summary>
@@ -113,6 +161,10 @@
                     listTask.Insert(immediateCount++, task);
                 else
                     listTask.Add(task);
+                // A disposed worker has stopped for good and will never set idle again, so the
+                // queue stays idle rather than leaving waiters to their timeout.
+                if (!isDisposed)
+                    idle.Reset();
             }
             // Signalled outside the lock. An AutoResetEvent set while the worker is not waiting
             // stays set, so its next WaitOne returns at once and the new step is not missed.
@@ -133,6 +185,12 @@
                         if (immediateCount > 0)
                             immediateCount--;
                     }
+                    else
+                    {
+                        // Every step taken so far has ended, and Enqueue cannot add between this
+                        // check and the Set because both hold the lock.
+                        idle.Set();
+                    }
                 }
                 // The step runs outside the lock, so new steps can be added meanwhile. Task.Start
                 // turns exceptions from the delegate into Alert and Terminated events, so a
@@ -142,6 +200,12 @@
                 else
                     task.Start(false);
             }
+            // Stopped by Dispose: nothing more will run, so release anyone waiting. WaitIdle then
+            // tells them whether steps were left behind.
+            lock (objSync)
+            {
+                idle.Set();
+            }
         }
     }
 }
